When a multipart body is split on its separator, the caller learns only that a piece was written. A piece closed by a separator looks the same as one that merely ran out of input, so a truncated body passes for a complete one. After each piece, callers should be able to ask whether a separator closed it, how long it was, where it began in the input and where the following one begins. Those answers should survive the final "nothing left" result. A separator cut short by the end of input must count as data, never as a separator.

The splitter answers one question per call: was there a piece. next returns true after a separator is found and skipped, and it also returns true when the data simply stops and the remaining bytes are written as the last piece. Those two outcomes mean very different things to a reader of multipart data, and at the moment the class knows the difference for an instant and then forgets it.

The program's MIME reader builds this class with a carriage return, a line feed and its boundary marker as the separator, and with either no length limit or the content length less what it has already visited. For such a body a piece that ends without a separator is a strong sign of truncation. The reader could only detect that by measuring its output stream and redoing the arithmetic itself, which is awkward when the splitter already holds every number involved.

A small example shows the gap. With a block of 8 and the separator "--", the input "ab--cd" gives "ab", then "cd", then false. The input "ab--cd--" gives the same two pieces and the same final false. Nothing in the return values separates a body that was closed properly from one that was not.

I want four facts about the latest piece: whether a separator closed it, its length, its offset in the input, and the offset at which the next one starts. For "ab--cd", the first call leaves true, 2, 0 and 4, and the second leaves false, 2, 4 and 6. For "ab--cd--", the second call leaves true, 2, 4 and 8, so the two inputs finally differ.

The obvious alternative is to change what next returns, for example to an enumeration or a byte count. That breaks every caller that tests a bool, and the class also implements an interface whose signature has to keep matching. Read-only properties beside the method leave existing calls compiling and meaning what they mean now. An overload with out parameters would work too, but it would force four variables on a caller who wants only one of them.

The length needs some care because a piece is not always written in one go. next writes in three places: at a separator, at the end of data, and when a block is exhausted and the rest of the piece continues in the next one. Counting in only one of them would be wrong for any piece that crosses a block. I route all three through one private helper that writes from buf1 and then adds the count, so the total cannot drift from the bytes that were handed over.

The offsets then need no separate running counter. The start of the next piece is the current offset plus the current length, plus the separator's length if one was found. At the top of next I take that sum as the new offset before clearing the other two values; in the opposite order the sum would lose the piece it is meant to step over. Before the first call everything is zero or false, so the first piece starts at 0, which means the point where the stream stood when the splitter was created.

When next returns false I leave the four values untouched. Callers normally loop until false, and the natural moment to ask whether the last piece was closed is right after that loop. Clearing them would make the answer vanish just when it is wanted. The reset therefore sits below the early return, and on empty input the values keep their starting state.

The harder part is that hit cannot be fully trusted near the end of input. Its loop moves temp along the window, yet its end check looks at index, which does not move during the comparison. If the separator's first bytes are the last bytes of input, the comparison carries on past end. What lies there is not input: rot swaps the two blocks and reuses them, so a short read leaves bytes of an older block behind the new ones.

Here is a concrete case, again with a block of 8 and "--". Take the 18 bytes "ab-defghijklmnopc-". The third block receives only "c-", and it lands in the array that held "ab-defgh", whose third byte is a dash. Once that block is the first half, end is 2. At index 1 hit matches the real dash, then reads the stale one at position 2 and reports a separator. The caller receives 17 bytes and the final dash is lost.

As it stands that is a dropped byte; with the new flag it would also be a false claim that the piece was closed. Checking temp against end cures both: at temp 2 the comparison stops, index moves on to 2, and the end-of-data branch writes "c-". The piece is then 18 bytes long, unclosed, at offset 0, with the next offset at 18. A separator that fits completely is unaffected, since its last byte sits at end - 1 at the latest. This is the one change in written output that an existing caller can notice, and it happens only when the input stops inside a separator.

I considered zeroing the rest of a short block instead. It would hide this example, but it still lets bytes that never came from the input take part in a comparison, and it would go wrong for a separator containing a zero byte. The bound in hit states the actual rule, so I prefer it, and I record in the description of rot that the bytes past end are leftovers.

One neighbouring oddity I leave alone. When a separator ends exactly at the end of buf1 there is no rotation, so the next piece starts with prev equal to buf_len. If a single byte of input remains, the final write would pass the end of buf1, and that probably ends in the overread exception rather than a piece. It concerns how blocks advance, not how pieces are described, and deserves its own change.

Tests should pin the two short inputs above with all four values after every call, including after the false. They should also cover two adjacent separators, giving a closed piece of length 0, a piece spanning several blocks, and the 18-byte case scaled to the configured block size. A source that returns a few bytes per read should give the same figures. It remains to be checked whether the MIME reader holds this class or its interface; in the latter case the interface will probably need the same members before the reader can use them.

@@ -3,7 +3,8 @@
  * caller's stream. Two blocks of MbsBlockSize bytes form one window of twice that size; rot slides
  * the window forward a block and refills its second half, and next scans from index, copies bytes
  * out and skips the separator. end marks, in window positions, where the input ran out, and each
- * rot moves it down a block.
+ * rot moves it down a block. After a piece is written, endedAtSeperator, pieceLength, pieceOffset
+ * and nextOffset tell how it ended and where it lay in the input.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,36 @@
         private int bytes_read;
 
         /// <summary>
+        /// True if the piece written by the latest next call was closed by a separator, false if
+        /// the input ran out first. Like the other piece properties it keeps its value when next
+        /// returns false, so it can still be asked after a loop over all pieces.
+        /// </summary>
+        public bool endedAtSeperator { get; private set; }
+
+        /// <summary>
+        /// Bytes written for the latest piece, without the separator.
+        /// </summary>
+        public long pieceLength { get; private set; }
+
+        /// <summary>
+        /// Where the latest piece began, counted in bytes from the position input had when this
+        /// object was created.
+        /// </summary>
+        public long pieceOffset { get; private set; }
+
+        /// <summary>
+        /// Where the piece after the latest one begins: past its bytes and past the separator, if
+        /// there was one. 0 before the first call to next.
+        /// </summary>
+        public long nextOffset
+        {
+            get
+            {
+                return pieceOffset + pieceLength + (endedAtSeperator ? seperator.Length : 0);
+            }
+        }
+
+        /// <summary>
         /// Maps a window position to buf1 below buf_len and to buf2 from buf_len up.
         /// </summary>
         private byte this[int i]
@@ -56,7 +87,9 @@
         /// Swaps the halves so the read-ahead block becomes buf1 and moves index back a block so it
         /// still points at the same byte. Once input has ended, buf2 is zeroed and end shifted down
         /// instead of reading. A short read keeps reading until buf2 is full, input returns 0 or
-        /// content_length is reached; end then becomes buf_len plus the bytes placed in buf2.
+        /// content_length is reached; end then becomes buf_len plus the bytes placed in buf2. The
+        /// two arrays are reused, so after a short read the bytes past end are leftovers of an
+        /// older block and must not be taken for input.
         /// </summary>
         private void rot() // called from ctor
         {
@@ -168,13 +201,28 @@
             index = 0;
         }
 
+        /// <summary>
+        /// Copies count bytes of buf1, starting at offset, to output and adds them to pieceLength.
+        /// A piece that spans several blocks is written in several calls.
+        /// </summary>
+        private void write(Stream output, int offset, int count)
+        {
+            output.Write(buf1, offset, count);
+            pieceLength += count;
+        }
+
+        /// <summary>
+        /// True if the whole separator stands at index. A separator cut short by the end of input
+        /// is no hit; its bytes belong to the piece.
+        /// </summary>
         private bool hit()
         {
             var temp = index;
             var i = 0;
             while (i < seperator.Length)
             {
-                if (endHit)
+                // temp runs ahead of index, so it is temp that must stay below end.
+                if (end != -1 && temp >= end)
                     return false;
                 if (this[temp] != seperator[i])
                     return false;
@@ -196,17 +244,25 @@
         /// Writes the bytes from index up to the next separator, or to the end of data, and moves
         /// past the separator; returns false only when nothing is left. With a block of 8 and input
         /// "ab--cd" split on "--", calls write "ab", then "cd", then return false.
+        /// After "ab" endedAtSeperator is true, pieceOffset 0, pieceLength 2 and nextOffset 4;
+        /// after "cd" they are false, 4, 2 and 6, and the call that returns false leaves them so.
         /// </summary>
         public bool next(Stream output)
         {
             if (endHit) return false;
+
+            // nextOffset is computed from the previous piece, so it is read before the reset.
+            pieceOffset = nextOffset;
+            pieceLength = 0;
+            endedAtSeperator = false;
 
             var prev = index;
             while (index < buf_len * 2)
             {
                 if (hit())
                 {
-                    output.Write(buf1, prev, index - prev);
+                    write(output, prev, index - prev);
+                    endedAtSeperator = true;
                     index += seperator.Length;
 
                     // Still within buf1 or at its very end, so no rotation; otherwise the
@@ -233,7 +289,7 @@
                         throw new IllegalStateException("final write will overread buffer: index={0} prev={1},buf_len={2},buf_len-prev={3},bytes_read={4},count={5}",
                             index, prev, buf_len, buf_len - prev, bytes_read, count);
                     }
-                    output.Write(buf1, prev, count);
+                    write(output, prev, count);
 
                     break;
                 }
@@ -241,7 +297,7 @@
                 // and continue from the start of the new buf1.
                 if (index >= buf_len)
                 {
-                    output.Write(buf1, prev, buf_len - prev);
+                    write(output, prev, buf_len - prev);
                     rot();
                     prev = 0;
                 }
